The megabyte display of a byte count and the "reason: count" summary are written out inline in several places of the stuck-uploads view: the stuck listing, the stop preview and the orphan list. A change to unit or format has to be repeated in each copy, and the copies can drift apart. The display should be defined once, and what the user sees must stay exactly as it is today.

The view turns byte counts into megabytes in three places. Stuck_Click builds SummaryText with `result.Bytes / 1024.0 / 1024.0:N1} MB`, Preview_Click does the same for `_preview.Bytes`, and Orphans_Click repeats it for `o.Bytes` inside the orphan row text. Stuck_Click and Preview_Click also both end their summary with `string.Join(", ", x.Reasons.Select(r => $"{r.Key}: {r.Value}"))`. Only Stuck_Click carries the comment that explains the double division. A later change, such as a different unit or precision, can easily reach one copy and miss the others.

I am adding two small private static helpers just above Stuck_Click. `Megabytes(double bytes)` returns the formatted text including the " MB" suffix, and the explanatory comment moves into its summary, where it covers every use. `ReasonList(PreviewResult result)` returns the joined reason text. I take the whole PreviewResult rather than the Reasons collection itself. Both existing callers already hold a PreviewResult, and this avoids spelling out the element type of Reasons in a signature. I did not write one summary builder for the whole line, because the texts differ: the listing says "hängende Einträge", while the preview adds drives and the oldest timestamp. Row.Size is a separate case. It divides only once and shows KB, so it stays as it is.

The byte counts are probably integral. The original expression already converts them to double at the first `/ 1024.0`, so passing them to a double parameter gives the same value. The `:N1` format still runs inside an interpolated string under the current culture, exactly as before, so the decimal separator does not change. For 5,242,880 bytes the old SummaryText reads "… hängende Einträge, 5.0 MB; …" in a culture that uses a point, and the new one reads the same, because `Megabytes` produces "5.0 MB" and the surrounding literal keeps "; ". For 1,572,864 bytes both versions show "1.5 MB". An orphan row with 3 files and 2,097,152 bytes stays "sid: 3 Dateien, 2.0 MB", followed by the legacy suffix if it applies.

Stuck_Click still appends the hint about "Pfade anzeigen" after the summary, and that code is unaffected. The PreviewText line keeps its drives and timestamp parts, and only the megabyte and reason pieces go through the helpers. No public member changes. Row stays exactly as it is, so code that constructs `UploadsView.Row` from PreviewItem values keeps compiling and rendering the same. The comment "Bytes are divided twice by 1024" would no longer sit next to any division, so I move it to the helper's summary rather than leaving it stale.

A test should check that `Megabytes` returns "5.0 MB" for 5,242,880 under the invariant culture. It should also check that a PreviewResult with reasons A:1 and B:2 yields "A: 1, B: 2" in dictionary order. Together these check the two helpers that the three texts now share.

@@ -95,6 +95,15 @@
             PathsBox.IsChecked = false;
     }
 
+    /// <summary>
+    /// Formats a byte count as megabytes with one decimal; bytes are divided twice by 1024, so
+    /// 5,242,880 bytes shows as "5.0 MB".
+    /// </summary>
+    private static string Megabytes(double bytes) => $"{bytes / 1024.0 / 1024.0:N1} MB";
+
+    /// <summary>Lists the reason counts of a result as "key: value", separated by commas.</summary>
+    private static string ReasonList(PreviewResult result) => string.Join(", ", result.Reasons.Select(r => $"{r.Key}: {r.Value}"));
+
     private async void Stuck_Click(object sender, RoutedEventArgs e)
     {
         var client = Channel();
@@ -105,8 +114,7 @@
             var result = await client.PreviewAsync(new StopRequestDto { All = true, OnlyStuck = true, WithPaths = PathsBox.IsChecked == true });
             _list = result;
             StuckGrid.ItemsSource = result.Items.Select(i => new Row(i)).ToList();
-            // Bytes are divided twice by 1024, so 5,242,880 bytes shows as "5.0 MB".
-            SummaryText.Text = $"{result.Count} hängende Einträge, {result.Bytes / 1024.0 / 1024.0:N1} MB; " + string.Join(", ", result.Reasons.Select(r => $"{r.Key}: {r.Value}"));
+            SummaryText.Text = $"{result.Count} hängende Einträge, {Megabytes(result.Bytes)}; " + ReasonList(result);
             // A nonzero count with no items means the entries came back without per-item rows,
             // which are only filled when paths are requested.
             if (result.Items.Count == 0 && result.Count > 0) SummaryText.Text += " (Einträge erst mit „Pfade anzeigen“ einzeln sichtbar)";
@@ -163,8 +171,8 @@
             // previous pair in place.
             _preview = await client.PreviewAsync(scope);
             _previewScope = scope;
-            PreviewText.Text = $"{_preview.Count} Einträge, {_preview.Bytes / 1024.0 / 1024.0:N1} MB, Laufwerke {string.Join(", ", _preview.Drives)}, ältester {_preview.OldestUtc?.ToLocalTime():dd.MM.yyyy HH:mm}; " +
-                               string.Join(", ", _preview.Reasons.Select(r => $"{r.Key}: {r.Value}"));
+            PreviewText.Text = $"{_preview.Count} Einträge, {Megabytes(_preview.Bytes)}, Laufwerke {string.Join(", ", _preview.Drives)}, ältester {_preview.OldestUtc?.ToLocalTime():dd.MM.yyyy HH:mm}; " +
+                               ReasonList(_preview);
             // For a preview of 12 entries the user must type "VERWERFEN 12".
             ConfirmLabel.Text = $"Bestätigung: „VERWERFEN {_preview.Count}“ eintippen";
             // Clearing the box raises Confirm_Changed, which disables StopButton until the phrase
@@ -242,7 +250,7 @@
     {
         // Scans the local cache root directly; no session is needed.
         var orphans = AdminOps.FindOrphans(AdminOps.CacheRoot());
-        OrphanList.ItemsSource = orphans.Select(o => new OrphanItem(o.Sid, $"{o.Sid}: {o.Files} Dateien, {o.Bytes / 1024.0 / 1024.0:N1} MB{(o.Legacy ? ", mit Journal bis 0.6.x" : "")}")).ToList();
+        OrphanList.ItemsSource = orphans.Select(o => new OrphanItem(o.Sid, $"{o.Sid}: {o.Files} Dateien, {Megabytes(o.Bytes)}{(o.Legacy ? ", mit Journal bis 0.6.x" : "")}")).ToList();
         Log(orphans.Count == 0 ? "Keine verwaisten Uploads auf diesem Host." : $"{orphans.Count} Benutzer mit verwaisten Uploads.");
     }
 
